When a settings update returns false, nothing else in the driver core can find out why. The service already works out whether the request was unauthorised, timed out or failed in some other way, and then discards the answer. A true result is just as vague, because it covers both saved settings and a device that was skipped for having no active association. Make the way the latest run ended readable from the service inside the driver core, including the error behind a failure, and have it up to date when the settings events are posted. Results, events and exception reports stay as they are.

The weakness sits in handleError. It declares a local errorResult, fills it carefully for each kind of WebError it names, and then the method ends. Nothing reads the variable: it is not returned, stored or passed on. The classification into Unauthorised, Fail and Offline, with its message texts, is real work whose product is thrown away every time. The feature I want is mostly a matter of keeping what the code already computes.

What gets out today is thin. The header comment says that errors are routed to handleError and become None, hence false. Besides that false there are two events: SETTINGS_ERROR after a 401 and SETTINGS_OFFLINE after a timeout. Any other HTTP status, and any exception carried by a WebError, gives only the false. The default branch does even less, since it leaves errorResult unassigned and simply breaks.

Take a timeout whose carried integer is 30. The present lines build an Offline result with the text "Timed out after: 30 seconds", post SETTINGS_OFFLINE and drop the result. With the new lines the same Offline result becomes the Error of a Failed outcome, and then the same event is posted. Someone asking afterwards gets both the kind of failure and the text.

Take a 503 next. The present lines build a Fail whose text begins "HttpStatus:ServiceUnavailable" and continues with the request's own text, and post nothing. That is the case where a caller is most in the dark, because there is not even an event. Under the new lines LastOutcome has the status Failed and carries exactly that Fail. I do not add an event for it, since that would change what existing subscribers receive.

The true side has a similar ambiguity. True is returned after Save, and it is also returned from the else branch, which the header explains as a device without an active association counting as success straight away. A plain last error property would be null in both cases and could not tell them apart. So I want a small status beside the error: NotRun, Skipped, Saved and Failed.

I put status and error together in one immutable RetrievalOutcome instead of two separate fields. With two fields, a reader on another thread could pair the status of one run with the error of another. With a single volatile reference a reader gets a complete outcome or the previous complete outcome. The constructor is private, so the only ways to obtain one are the three shared instances and Failed, which takes an ErrorResult. The error is therefore null for every status except Failed.

The obvious alternative is to change the return type from bool to something richer. I reject that because callers rely on a yes or no: the service is registered as the implementation of ISettingsUpdateService, and existing code awaits UpdateSettings through that interface. Another alternative is to send the error along with the events, but I would then be changing what subscribers are handed, and the cases that post nothing would still be silent. A readable property leaves both contracts alone.

Timing relative to the events matters. A subscriber to SETTINGS_ERROR or SETTINGS_OFFLINE is the most likely reader of the reason, so the outcome has to be in place before the event goes out. At present the posts sit inside the branches that build the result. I split the work: DescribeError only maps a WebError to an ErrorResult, and handleError stores the result and then posts according to its type. Only a 401 yields Unauthorised and only a timeout yields Offline, so each event still fires for the same errors as now.

DescribeError has to return something on every path, so the default branch can no longer be empty. It gives a Fail with "Unexpected error: " followed by the error's own text. Without it, an unfamiliar WebError case would return false while LastOutcome still described some earlier run, which is worse than having no answer. It posts no event, just as that branch posts none today.

Failures that arrive as thrown exceptions take a different route, through the catch in RetrieveSettings, which reports the exception and returns false. A Save that throws "Disk full" ends there. The new lines record a Fail reading "Settings update failed: Disk full" before calling Report. Recording first means that the outcome is right even if reporting itself throws. I choose separate wording because the mapping for WebError prefixes ordinary exceptions with "HttpStatus: ", which would mislead for a storage problem. The report still receives the same exception and the same data.

I record at the end points and do not clear anything at the start. While a run is in progress LastOutcome keeps describing the previous finished one, which is more useful than a gap, and NotRun appears only until a first run has ended. Saved is set after Save returns, never before, so an exception in Save cannot leave a false claim of success behind. If two runs overlap, the one that records last wins, and the property's comment says that it describes the latest run to finish.

One corner deserves honesty. If a subscriber throws from within the post, and the exception comes back through EventHub.Post, the catch replaces the Unauthorised or Offline error with a Fail holding the subscriber's message. The status is Failed either way and the false result is unchanged. Guarding against it would mean carrying state between handleError and the catch, and I do not think that is worth it for a fault which belongs to the subscriber and is reported anyway.

The new types and the property are internal, in line with the other internal members of the class, and that avoids exposing ErrorResult more widely than it may be declared. The field has an initializer, so every constructor of the partial class starts from NotRun. One point still has to be checked: a closure elsewhere binds getSettings and calls Save on its own, and if that route is still used for updates it does not set the outcome on success.

A test should pin each ending: NotRun on a fresh service, Skipped with a null error for an unassociated device, Saved after a good response, and Failed with Unauthorised, Offline or Fail for a 401, a timeout and a 503. The most valuable one subscribes to SETTINGS_OFFLINE and reads LastOutcome inside the handler, since that fixes the order of storing and posting. Another lets Save throw and expects false, one report, and a Fail containing the exception's message. A failure followed by a success should show that the old error is gone. The test project probably needs access to internals for this.

@@ -5,6 +5,8 @@
  * active association makes a request; any other device counts as success straight away. The
  * response goes through a shared parser: errors are routed to handleError and become None, hence
  * false. A parsed model is passed to the injected settings service's Save, hence true.
+ * LastOutcome tells how the latest run ended: skipped, saved, or failed together with the
+ * ErrorResult that explains the false result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,51 @@
         private readonly IDeviceModel deviceModel;
         private readonly IAssociationService associationService;
         private readonly ISettingsService settingsService;
+
+        /// <summary>
+        /// The ways a settings run can end. NotRun holds until a first run has ended. Skipped means
+        /// the device had no active association, so nothing was requested.
+        /// </summary>
+        internal enum RetrievalStatus {
+            NotRun,
+            Skipped,
+            Saved,
+            Failed
+        }
+
+        /// <summary>
+        /// How one settings run ended. Instances never change, so a reader on another thread always
+        /// gets a status and an error that belong to the same run.
+        /// </summary>
+        internal sealed class RetrievalOutcome {
+            internal static readonly RetrievalOutcome NotRun = new RetrievalOutcome(RetrievalStatus.NotRun, null);
+            internal static readonly RetrievalOutcome Skipped = new RetrievalOutcome(RetrievalStatus.Skipped, null);
+            internal static readonly RetrievalOutcome Saved = new RetrievalOutcome(RetrievalStatus.Saved, null);
+
+            private RetrievalOutcome(RetrievalStatus status, ErrorResult error) {
+                Status = status;
+                Error = error;
+            }
+
+            internal RetrievalStatus Status { get; }
+
+            /// <summary>
+            /// The reason for the failure, or null for every status except Failed.
+            /// </summary>
+            internal ErrorResult Error { get; }
+
+            internal static RetrievalOutcome Failed(ErrorResult error) {
+                return new RetrievalOutcome(RetrievalStatus.Failed, error);
+            }
+        }
+
+        private volatile RetrievalOutcome lastOutcome = RetrievalOutcome.NotRun;
+
+        /// <summary>
+        /// Describes the latest run to finish. While a run is in progress it still describes the
+        /// one before it.
+        /// </summary>
+        internal RetrievalOutcome LastOutcome => lastOutcome;
 
         /// <summary>
         /// Static and shared by all instances: it parses a response string with jsonSettings into a
@@ -78,6 +125,8 @@
                     return await RetrieveSettingsPrivate();
                 }
                 catch (Exception e) {
+                    // Recorded first, so the outcome is right even if reporting throws.
+                    lastOutcome = RetrievalOutcome.Failed(new ErrorResult.Fail($"Settings update failed: {e.Message}"));
                     appCenterUtils.Report(e, reportingData);
                     return false;
                 }
@@ -95,6 +144,7 @@
                 return await HandlePossibleSettings(possibleSettingsOpt);
             }
             else {
+                lastOutcome = RetrievalOutcome.Skipped;
                 return await AsyncTrue();
             }
         }
@@ -133,18 +183,39 @@
                     var possibleSettings_ = possibleSettingsOpt;
                     var settings = possibleSettings_.Value;
                     settingsService.Save(settings);
+                    // Only reached when Save has not thrown.
+                    lastOutcome = RetrievalOutcome.Saved;
                     return await AsyncTrue();
             }
         }
 
         /// <summary>
-        /// Maps a WebError to an ErrorResult. A 401 becomes Unauthorised and posts SETTINGS_ERROR.
-        /// Any other status becomes Fail with the code and the request text. Exceptions become Fail
-        /// with their message, prefixed differently for HttpRequestException. A timeout becomes
-        /// Offline and posts SETTINGS_OFFLINE. Other WebError cases fall to the default branch,
-        /// which does nothing.
+        /// Records the error as the outcome of the run, then posts SETTINGS_ERROR for a 401 or
+        /// SETTINGS_OFFLINE for a timeout. Other errors post nothing. Recording comes first so that
+        /// a subscriber who reads LastOutcome on the event finds this error there.
         /// </summary>
         private void handleError(WebError error) {
+            var errorResult = DescribeError(error);
+            lastOutcome = RetrievalOutcome.Failed(errorResult);
+            switch (errorResult) {
+                case ErrorResult.Unauthorised _:
+                    EventHub.Post(Constants.SETTINGS_ERROR);
+                    break;
+                case ErrorResult.Offline _:
+                    EventHub.Post(Constants.SETTINGS_OFFLINE);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a WebError to an ErrorResult. A 401 becomes Unauthorised. Any other status becomes
+        /// Fail with the code and the request text. Exceptions become Fail with their message,
+        /// prefixed differently for HttpRequestException. A timeout becomes Offline. Other WebError
+        /// cases become Fail with the error's own text.
+        /// </summary>
+        private static ErrorResult DescribeError(WebError error) {
             ErrorResult errorResult;
             switch (error) {
                 case WebError.HttpStatus httpStatus:
@@ -155,7 +226,6 @@
                     switch (httpStatusCode) {
                         case HttpStatusCode.Unauthorized:
                             errorResult = new ErrorResult.Unauthorised("Request unauthorized");
-                            EventHub.Post(Constants.SETTINGS_ERROR);
                             break;
                         default:
                             errorResult = new ErrorResult.Fail($"HttpStatus:{httpStatusCode} {httpRequestMessage.ToString()}");
@@ -175,11 +245,13 @@
                     // The carried integer is written into the message as a number of seconds.
                     int timeedOut = requestTimeOut.item;
                     errorResult = new ErrorResult.Offline($"Timed out after: {timeedOut} seconds");
-                    EventHub.Post(Constants.SETTINGS_OFFLINE);
                     break;
                 default:
-                    break;
-            }
+                    errorResult = new ErrorResult.Fail($"Unexpected error: {error}");
+                    break;
+            }
+
+            return errorResult;
         }
     }
 }
